A first-level menu in the title bar can only be chosen with the mouse. If the keyboard focus reaches one, nothing shows it, and neither Enter nor Space does anything to the menu.

Make the first-level menus usable from the keyboard. While a menu has the focus, Enter or Space should choose it exactly as a click does, once per key press even when the key is held down. Enter should then go to the menu rather than to the form's accept button. The focused menu should be recognisable once the user works with the keyboard. Mouse behaviour and colours stay as they are.

The control learns about its user through the label alone. The constructor forwards label1.Click, label1.MouseEnter and label1.MouseLeave to the matching overrides, and OnClick raises MouseSelected after the base class has raised Click. Every one of those routes begins with the mouse. Nothing here listens for a key, so the class summary is literally right when it says that a click raises MouseSelected and names no other way.

FirstMenu derives from UserControl, which Windows Forms lets take the focus and, by default, places in the tab order. A label cannot take focus, so with only a label inside, the focus probably lands on the control itself when someone tabs through the title bar. At that point the user is stuck: the appearance does not change and Space is ignored. Enter is not even offered to the control as a key event if the form has an accept button, because the platform treats Enter as a dialog key first. The gap is therefore in what happens after focus arrives, not in getting it there.

The key should end in OnClick and not raise MouseSelected directly. OnClick is where the mouse path already ends, and it fixes the order, Click first and MouseSelected second. Both main forms attach a FirstMenu_MouseSelected handler to that event, so they benefit without any change. A separate event for keys would force each subscriber to attach twice, and raising only MouseSelected would leave anyone listening to Click with a menu that behaves differently for keys. The name MouseSelected becomes slightly too narrow, but renaming it would break those subscriptions, so I put a short description on the event instead.

The arguments differ in one respect. A click forwards whatever the label received, while a key has no mouse data to forward, so I pass EventArgs.Empty. The delegate only promises EventArgs, so this is within the contract. A handler that casts the argument to MouseEventArgs would fail on a key press; that is unlikely, but it is worth checking in the two handlers. The sender is the control itself in both cases, which is what a handler needs to tell the menus apart.

For Enter I override IsInputKey to claim exactly Keys.Enter and leave everything else to the base class. Tab and the arrow keys thus keep their normal navigation. The visible consequence is that, while a first-level menu holds the focus, Enter no longer triggers a form's accept button. That is what a focused menu should do, but it is a change, so the task has to state it. Space needs no such claim, since it reaches OnKeyDown anyway.

I compare KeyData rather than KeyCode, so that modifiers count. Plain Enter has KeyData equal to Keys.Enter and is accepted; Ctrl+Enter carries the Control bit, equals neither value and is left alone. The same goes for Alt+Space, which opens the window menu and must not choose anything on the way.

Key repeat is the trap. Holding Enter makes Windows send a stream of KeyDown events, and a handler that probably rebuilds a second-level menu should not run for each of them. A flag, selectKeyHeld, is set on the first accepted KeyDown and cleared on KeyUp. With five KeyDown events followed by one KeyUp, MouseSelected is raised once. Clearing on KeyUp alone is not enough, though: if the handler moves the focus elsewhere, the release goes to the other control and the flag would stay set, making the next visit ignore its first key press. Losing the focus therefore clears it too.

For the focus cue, the obvious candidate is the background, since the class already lightens it for the mouse. I decide against that. A selected menu has to keep its mark, so focus on it would be invisible, and OnMouseLeave reassigns Selected, which would wipe a focus colour as soon as the mouse passed over. A thin dotted frame is independent of all three background states. It has to be drawn from the label's Paint event, because the label covers the control and anything that the control painted itself would lie underneath.

The frame uses label1.ForeColor, so it is legible wherever the caption is. ControlPaint.DrawFocusRectangle would be shorter, but it chooses its colour from a back colour, and a transparent one tells it nothing about the title bar behind. At the initial size of 80 by 45 the rectangle starts at 2, 2 and is 75 wide and 40 high, leaving two pixels free on each side. The dotted style needs the Drawing2D namespace.

The frame appears only when Focused and ShowFocusCues are both true. Without the second condition, a form that opens with its focus on the first menu would suddenly show a frame to people who never touch the keyboard. Gaining or losing the focus invalidates the label, so the frame comes and goes with it. A mouse click on the label does not move the focus, so mouse users should see the same title bar as before.

Tests should pin down the event contract: focus the control, send Enter, and expect one Click followed by one MouseSelected with the control as sender; the same for Space; nothing for Ctrl+Enter or a letter. Next come repeated KeyDown events without a KeyUp, giving one event, and a loss of focus in between, after which a new press counts again. One case with an accept button on the form should show that the button is not pressed. The frame is best checked by eye on a selected and on an unselected menu.

@@ -2,10 +2,12 @@
  * Draws a first-level menu caption for the title bar and reports clicks on it. The caption label
  * fills the whole control, so its click and mouse events are passed on to this control's own
  * overrides. Selected sets the background colour, and leaving the control with the mouse puts back
- * the colour that Selected calls for.
+ * the colour that Selected calls for. Enter or Space on the focused control counts as a click, and
+ * a dotted frame shows the focus once the keyboard is in use.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Menu = BelviFen.Entities.System.Menu;
 using BelviFen.UI.Base;
@@ -14,16 +16,22 @@
 {
     /// <summary>
     /// A first-level menu in the title bar: its caption on the main colour, lighter while the mouse
-    /// is over it, marked while selected. A click raises MouseSelected.
+    /// is over it, marked while selected, framed while it has the keyboard focus. A click raises
+    /// MouseSelected, and so does Enter or Space.
     /// </summary>
     public class FirstMenu : UserControl
     {
         public delegate void MouseSelectedEventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised when the menu is chosen, by mouse or by key; a key passes EventArgs.Empty.
+        /// </summary>
         public event MouseSelectedEventHandler MouseSelected;
 
         private Label label1 = new Label();
         private bool selected;
+        // True while the key that chose the menu is still held down.
+        private bool selectKeyHeld;
 
         public FirstMenu()
         {
@@ -37,6 +45,8 @@
             label1.Click += (s, e) => OnClick(e);
             label1.MouseEnter += (s, e) => OnMouseEnter(e);
             label1.MouseLeave += (s, e) => OnMouseLeave(e);
+            // For the same reason the focus frame has to be painted on the label.
+            label1.Paint += (s, e) => DrawFocusFrame(e.Graphics);
             this.Controls.Add(label1);
             this.BackColor = Color.Transparent;
             this.Size = new Size(80, 45);
@@ -71,10 +81,34 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the accept button of the form would take Enter before OnKeyDown runs.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isSelectKey = e.KeyData == Keys.Enter || e.KeyData == Keys.Space;
+            // A held key repeats KeyDown; only the first one chooses the menu.
+            if (isSelectKey && !selectKeyHeld)
+            {
+                selectKeyHeld = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            selectKeyHeld = false;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // MouseSelected is raised after the base class has raised Click.
+            // MouseSelected is raised after the base class has raised Click, for mouse and key alike.
             if (MouseSelected != null)
             {
                 MouseSelected(this, e);
@@ -98,5 +132,33 @@
             // which removes the hover colour.
             this.Selected = selected;
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp of a held key now goes to another control.
+            selectKeyHeld = false;
+            label1.Invalidate();
+        }
+
+        private void DrawFocusFrame(Graphics g)
+        {
+            // ShowFocusCues stays false until the user works with the keyboard.
+            if (!Focused || !ShowFocusCues)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(label1.ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(pen, 2, 2, label1.Width - 5, label1.Height - 5);
+            }
+        }
     }
 }
